A serial device has no way to slow us down. Every port is opened with handshaking switched off and a fixed half-second limit on writes, so a printer or controller that signals it is busy is ignored and can lose data. Callers should be able to choose the flow control and how long a write may wait for the device, before opening or while the port is open, and have the choice last across reopening. Impossible values should be refused straight away. Anyone who chooses nothing must get exactly today's settings.

OpenPort builds the SerialPort from name, baud rate, parity, data bits and stop bits, then fixes the rest itself: Handshake.None, a ReadTimeout of 500 and a WriteTimeout of 500. Nothing a caller passes can alter those three. For the read side that is a reasonable choice, but the other two decide how the port behaves towards a device with a small input buffer, and there the fixed values are a real limit.

With Handshake.None the port does not look at the clear-to-send line and gives no meaning to an XOFF character from the other end. A device that raises either signal because its buffer is full keeps receiving bytes anyway, and whatever it cannot store is probably lost. The write call still looks successful, because from the port's point of view the bytes did go out.

Making only the handshake selectable would solve half of it. Once the device can pause the transfer, the pause counts against the write timeout, and 500 milliseconds is short for a mechanism that prints a line or moves an axis. So the two settings belong together: FlowControl, typed as the framework's own Handshake, and WriteTimeout in milliseconds. The read timeout has nothing to do with pacing our output, so I leave it at 500.

I could add parameters to OpenPort instead. Its signature already carries five, though, and the existing caller passes exactly those five. That caller also creates a CSio and then opens it through the same object, which suits properties well: they can be set between the two steps, or afterwards on a port that is already running. Properties also let a setting outlive one particular port, which matters because OpenPort replaces the old port whenever it is called again.

The chosen values therefore live in two fields of the instance, starting at Handshake.None and 500, and OpenPort copies them onto each new port before opening it. The setters also pass a new value to the port currently held, if there is one, and only then store it. If the port rejects the value with an exception, the field keeps the previous setting and does not claim something the hardware never accepted. Like the other methods, the setters take m_Port into a local first, so the null check and the assignment use the same object.

Validation needs some care. SerialPort checks these values itself, but with no port open that check would only run inside OpenPort, where a failure becomes a null result just as a non-numeric baud string does. The caller would then see a port that cannot be opened and look for the fault in the cable or the port name. So each setter checks its own range and throws ArgumentOutOfRangeException. For FlowControl the range is None to RequestToSendXOnXOff. For WriteTimeout it is any positive number, or SerialPort.InfiniteTimeout for a caller who is willing to wait indefinitely.

Take a caller who sets nothing and opens with baud rate "9600". Today the port gets Handshake.None and a write timeout of 500, and under the new code it gets the same two values from the fields. Now take a device that drops clear-to-send for two seconds. Today there is no setting that makes the port wait for it. With FlowControl at RequestToSend and WriteTimeout at 5000, a write that meets the pause can wait it out and complete. With the timeout left at 500, the same write can end in a TimeoutException after about half a second. A WriteTimeout of 0 is refused at the assignment, and the earlier value stays.

That TimeoutException is something callers who switch flow control on have to expect. I do not turn it into a false result, because false already means that no port is open, and part of the data may have gone out before the limit was reached. A caller who read false as "nothing was sent" and repeated the whole block could print something twice. The class comment and both Write methods should say this plainly. Callers pass the result of Write straight on, so the exception probably travels further up, and whoever enables the option should check that it is handled there.

Software flow control has one trap worth a comment. With XOnXOff, the bytes 0x11 and 0x13 are the control characters themselves, so raw binary data that contains them can be misread by the device as resume and pause. That comes with the method and cannot be fixed here; RequestToSend is the better choice for binary traffic.

Tests without hardware can pin down the defaults, that a valid value reads back, that it survives Close, and that a WriteTimeout of 0 or a Handshake outside the enum throws and leaves the old value in place. With a linked pair of ports, a test should also check that a setting made before OpenPort reaches the opened port, that a change on an open port takes effect at once, and that holding clear-to-send low leads to a TimeoutException.

@@ -3,7 +3,9 @@
  * port this instance holds, so reopening with new settings replaces the old port. On success the
  * port is also published in the static _serialPort for code that reads it directly, and Close
  * clears that static only while it still points at this instance's port. Writes return false
- * instead of throwing when no port is open.
+ * instead of throwing when no port is open. FlowControl and WriteTimeout let a device pace the
+ * writes; both are kept across Close and apply to every port opened later. A write that the device
+ * holds off for longer than WriteTimeout throws TimeoutException.
  */
 namespace PriraLor
 {
@@ -21,6 +23,10 @@
         /// </summary>
         private SerialPort m_Port = null;
 
+        // applied to every port that OpenPort opens
+        private Handshake m_Handshake = Handshake.None;
+        private int m_WriteTimeout = 500;
+
         public CSio()
         {
         }
@@ -34,9 +40,9 @@
                 // Convert.ToInt32 throws on a non-numeric baud string; the catch below turns that
                 // into a null result.
                 m_Port = new SerialPort(portName, Convert.ToInt32(baudRate), parity, dataBits, stopBits);
-                m_Port.Handshake = Handshake.None;
+                m_Port.Handshake = m_Handshake;
                 m_Port.ReadTimeout = 500;
-                m_Port.WriteTimeout = 500;
+                m_Port.WriteTimeout = m_WriteTimeout;
                 m_Port.Open();
                 // Published only after Open succeeded, so a port that failed to open is never
                 // shared.
@@ -53,12 +59,60 @@
             return m_Port;
         }
 
+        /// <summary>
+        /// Flow control, None by default. A change reaches an open port at once.
+        /// </summary>
+        public Handshake FlowControl
+        {
+            get { return m_Handshake; }
+            set
+            {
+                // Checked here, because with no port open a bad value would only show up as a
+                // null result of the next OpenPort.
+                if ((value < Handshake.None) || (value > Handshake.RequestToSendXOnXOff))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SerialPort port = m_Port;
+                if (null != port)
+                {
+                    port.Handshake = value;
+                }
+                m_Handshake = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a write may take, including the time the device holds it off; 500 by
+        /// default. SerialPort.InfiniteTimeout waits without limit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return m_WriteTimeout; }
+            set
+            {
+                if ((value <= 0) && (value != SerialPort.InfiniteTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SerialPort port = m_Port;
+                if (null != port)
+                {
+                    port.WriteTimeout = value;
+                }
+                m_WriteTimeout = value;
+            }
+        }
+
         public int IsSerialPortOpen()
         {
             SerialPort port = m_Port;
             return ((null != port) && port.IsOpen) ? 1 : 0;
         }
 
+        // Throws TimeoutException after WriteTimeout; part of the data may have been sent by then.
+        // With XOnXOff the device can take 0x11 and 0x13 in the data for flow control, so
+        // RequestToSend suits binary data better.
         public bool Write(byte[] data, int size)
         {
             bool result = false;
@@ -71,6 +125,7 @@
             return result;
         }
 
+        // Throws TimeoutException after WriteTimeout; part of the text may have been sent by then.
         public bool Write(string str)
         {
             bool result = false;
